Building attribute definitions from the properties of a large IFC model does far more work than the result needs. When the same property name occurs on thousands of objects, its group and label are worked out again for every occurrence, although only the first one is used, and the name is looked up twice each time. Please make the cost of a repeated name as small as possible, and avoid needless rereading of property names when listing a single object's properties. The definitions, their order, labels, read-only flags and example values must stay exactly as they are.

The expensive part of this class is CreateExternalAttributeDefinition. It takes a flat sequence of properties and folds it into one definition per distinct name, collecting every value text along the way. In a building model the input is probably very repetitive: many walls, doors and slabs carry the same property names, so the number of properties is far larger than the number of names. The cost that matters is therefore the cost of a repeat, not the cost of a first occurrence.

At present a repeat is nearly as expensive as a first occurrence. The loop calls IfcConfigKey.KeyToLabel at the top, before it knows whether the name is new, and the group and label it gets back are read only in the branch that constructs a definition. For every later occurrence both strings are simply dropped. KeyToLabel turns a key into two strings, so it probably does some string splitting and allocation, and all of that becomes garbage straight away.

The lookup is doubled as well. The loop asks ContainsKey first and then, for a known name, goes through the indexer, which hashes and compares the same string again. On top of that, exProperty.Name is read anew for each use: five times for a first occurrence and three times for a repeat. IExProperty is an interface, so I can't assume the getter is a plain field read; some implementations may well compose the name on demand. Holding it in a local costs nothing and removes the question.

The doc comment's own example shows the proportions. Take three walls with Width 200, 200 and 300. The present loop calls KeyToLabel three times, does six dictionary operations (ContainsKey and Add for the first, ContainsKey and the indexer for each of the other two) and reads Name eleven times. It returns one definition with the example values "200", "200" and "300". With the new loop the same input needs one KeyToLabel call, four dictionary operations and three reads of Name, and the definition it returns holds the same three texts in the same order.

The way to get there is to let a single TryGetValue decide between new and known. If the name is unknown, a small private method builds the definition from the key, and the loop registers it. After that both cases meet at one line that appends the value text. Everything that depends only on the name, meaning group, label and read-only flag, then sits behind the miss, so it is structurally impossible to pay for it on a repeat. I keep the object initializer in that method as it is today, so the definition is populated in the same manner as before.

Typing the dictionary by ExternalAttributeDefinitionCommon rather than the interface also removes the cast on each repeat, along with the comment that has to explain why the cast is safe. The method must still return a List of IExternalAttributeDefinition, so I collect the definitions in such a list as they are created and return it directly. That replaces the copy made from the dictionary's values at the end. It also makes the order explicit: the list is in first-occurrence order by construction, whereas today the order comes from how a dictionary without removals happens to enumerate. In practice the two are the same, so nobody should see a difference. With ToList gone, the System.Linq import has no remaining purpose here and can go too.

The per-object listing has no merging to exploit, since it yields one definition per property and deliberately leaves duplicates alone. The only waste there is that the name is read once for the label split and again for the constructor, so a local is enough. It has to stay an iterator with the same laziness, which means the local belongs inside the loop, and nothing is collected up front. The gain is small and depends on the getter, but the method is probably called for one object after another.

I did consider going further and remembering the label split for each key across calls, perhaps in a field on the manager. That would help the per-object listing more than the local does. I decide against it because it needs assumptions I can't back up from this code: that KeyToLabel gives the same answer for a key for the whole life of the manager, even if its group names follow the user's language, that no two threads use the manager at once, and that keys from models no longer open may pile up. Work confined to a single call needs none of these, and it already removes the cost that grows with the number of properties in a merge.

Null values need care because they count as occurrences. The expression exProperty.Value?.ToString() adds a null entry to ExampleValues today, both for a first occurrence and for a repeat, and the shared append line keeps exactly that expression. So Width 200, Height 3000, Width null gives Width with "200" and null, then Height with "3000", under the present loop and under the new one alike. I don't collapse equal texts either, because the documented result keeps repeats.

A null name is the one input where the path shifts. Today such a name reaches KeyToLabel first and would be rejected by ContainsKey with an ArgumentNullException at the latest. In the new loop it meets TryGetValue first, which throws ArgumentNullException too. If KeyToLabel happens to throw something else for null, the exception type would differ, but such a property can't be merged in either case, so I see no valid caller that is affected.

The comments have to follow. The summary of the merge should say that results come in order of first occurrence and that a later occurrence costs one lookup with no label work, so that nobody moves the split back to the top of the loop for tidiness. The comment at the head of the file gets a sentence giving the reason, since the merge is the place in this class where per-property cost counts.

A test should pin the output rather than the speed. Feeding interleaved names with repeats and a null value through a small subclass and checking the order, group, label, read-only flag and full ExampleValues list covers the merge. A fake IExProperty that counts reads of Name can additionally show that each property is asked exactly once, in the merge as well as in the per-object listing if an object can be set up to return such properties. An empty sequence should still give an empty list, not null.

@@ -4,10 +4,11 @@
  * IfcConfigKey.KeyToLabel. Subclasses list their own definitions and reach the current store
  * through the GetObjectStore delegate. The protected helpers build built-in definitions, decide
  * read-only status, and merge property lists into definitions that carry example values.
+ * A merge can run over the properties of a whole model, so work that depends only on a
+ * property's name is done once per distinct name, not once per property.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ifc.Base;
 using Ifc.Base.IfcClasses;
 using Integration.Concepts;
@@ -43,9 +44,10 @@
             {
                 string groupLabel;
                 string label;
-                IfcConfigKey.KeyToLabel(exProperty.Name, out groupLabel, out label);
+                string key = exProperty.Name;
+                IfcConfigKey.KeyToLabel(key, out groupLabel, out label);
 
-                yield return new ExternalAttributeDefinitionCommon(exProperty.Name, label, groupLabel);
+                yield return new ExternalAttributeDefinitionCommon(key, label, groupLabel);
             }
         }
 
@@ -90,40 +92,49 @@
         }
 
         /// <summary>
-        /// Merges properties by name. The first occurrence creates the definition and fixes its
-        /// label and read-only flag, and every occurrence, including repeats and nulls, adds its
-        /// value text to ExampleValues. For example, three walls with Width 200, 200 and 300 give
-        /// one definition with three example values.
+        /// Merges properties by name, in order of first occurrence. The first occurrence creates
+        /// the definition and fixes its label and read-only flag; a later one costs a single lookup
+        /// and no label work. Every occurrence, including repeats and nulls, adds its value text to
+        /// ExampleValues. For example, three walls with Width 200, 200 and 300 give one definition
+        /// with three example values.
         /// </summary>
         protected List<IExternalAttributeDefinition> CreateExternalAttributeDefinition(IEnumerable<IExProperty> properties)
         {
-            var dic = new Dictionary<string, IExternalAttributeDefinition>();
+            // The dictionary finds a definition by name, the list keeps the order of the result.
+            var definitions = new List<IExternalAttributeDefinition>();
+            var definitionsByName = new Dictionary<string, ExternalAttributeDefinitionCommon>();
             foreach (var exProperty in properties)
             {
-                string groupLabel;
-                string label;
-                IfcConfigKey.KeyToLabel(exProperty.Name, out groupLabel, out label);
+                string name = exProperty.Name;
 
-                if (!dic.ContainsKey(exProperty.Name))
+                ExternalAttributeDefinitionCommon attr;
+                if (!definitionsByName.TryGetValue(name, out attr))
                 {
-                    var attr = new ExternalAttributeDefinitionCommon(exProperty.Name, label, groupLabel)
-                    {
-                        ExampleValues = new List<string>(),
-                        IsReadOnly = IsAttributeReadOnly(exProperty.Name)
-                    };
-                    attr.ExampleValues.Add(exProperty.Value?.ToString());
+                    attr = CreateMergedDefinition(name);
+                    definitionsByName.Add(name, attr);
+                    definitions.Add(attr);
+                }
 
-                    dic.Add(exProperty.Name, attr);
-                }
-                else
-                {
-                    // The cast holds because only ExternalAttributeDefinitionCommon instances are
-                    // added above.
-                    var attr = (ExternalAttributeDefinitionCommon)dic[exProperty.Name];
-                    attr.ExampleValues.Add(exProperty.Value?.ToString());
-                }
+                attr.ExampleValues.Add(exProperty.Value?.ToString());
             }
-            return dic.Values.ToList();
+            return definitions;
+        }
+
+        /// <summary>
+        /// Builds the definition for a name that a merge meets for the first time, with an empty
+        /// list of example values. Everything set here depends on the key alone.
+        /// </summary>
+        private ExternalAttributeDefinitionCommon CreateMergedDefinition(string key)
+        {
+            string groupLabel;
+            string label;
+            IfcConfigKey.KeyToLabel(key, out groupLabel, out label);
+
+            return new ExternalAttributeDefinitionCommon(key, label, groupLabel)
+            {
+                ExampleValues = new List<string>(),
+                IsReadOnly = IsAttributeReadOnly(key)
+            };
         }
     }
 }
